The stage builder shared by scenes 3 and 4 is one method of well over a hundred lines. The pause menu, HUD, ability selection, joysticks, revival popup with its cash shop, result screen and enemy setup are all built inline and share locals. The two rules that matter most are hard to see in it: the order in which roots and panels are created, and which panels get linked to IngameMgr and the popup. Restructure the builder so each piece of the stage is a named step and that order and those links read at a glance. The built scene must stay exactly the same.

Today `Build` does everything in one body. It makes the main camera root, then the four roots in a set wake order. It adds IngameMgr and PlayerMgr, sets up the NGUI root with its scale and UI camera, and then builds every UI panel and the enemy setup one after another. Each panel leans on locals declared earlier: `t` for the UI root, `bgm` for the music source, `option` and `hud` for the pause menu and HUD, `mgr` for the game manager. Nothing marks where one panel ends and the next begins except a blank line and, sometimes, a comment.

The weakness is not that any line is wrong. It is that the order rules and the cross-links are hidden in the middle of the build code. The comment on the roots says the UI and player must wake before IngameMgr. Another comment says the pause menu must be made before the HUD, because the HUD's Start hides it. The assignments `mgr.revivalSelection = revival` and `mgr.ingameResult = result`, and the popup's `ingameUIMgr = hud`, sit at the end of their panels' code. Someone who adds a panel, or moves one, has to read the whole method to learn what depends on what.

What I want is for `Build` to read as the sequence itself. The roots and the main camera stay where they are, because their order is exactly what the roots comment describes and it should stay visible at the top. After them, `Build` takes the UI root's transform and calls one step per piece in the same order as now: the NGUI root, the pause menu, the HUD, the ability selection, the joysticks, the revival popup and the result screen. It wires the last two into IngameMgr, links the popup to the HUD, runs the enemy step and finally calls `B.Scene()`. The pause-menu comment moves to sit right above the two calls it constrains.

Each step becomes a private static method next to the existing `Gauge`, `Stick` and `List` helpers. The steps are `UiRoot`, `PauseMenu`, `Hud`, `Abilities`, `Joysticks`, `Revival`, `Result` and `Enemies`. A step that produces something the sequence needs returns it. `UiRoot` returns the music source, `PauseMenu` the IngameOption, `Hud` the IngameUIMgr, and `Revival` and `Result` their panels. A step that only builds takes what it needs as parameters and returns nothing. Because the file already indents method bodies with two tabs, the moved bodies keep their lines untouched, except the music-source line. Only the method boundaries are new.

I considered leaving the panels inline and only adding section comments. That would not move the `mgr` assignments or show what each piece takes in. A step's parameter list is the honest statement of its dependencies. `Hud` takes the UI root and the pause menu, because it points `hud.option` at the menu and puts the Continue button under the menu's transform. `Enemies` takes the enemy root and the UI root, because its position icons live under the UI. I also considered one class per panel, but that is far more than this file's size calls for. It would also break the pattern of small static helpers the file already uses.

The IngameMgr links move into `Build`. `Revival` now ends with its `SetActive(false)` and returns the panel, and `Build` assigns the result to `mgr.revivalSelection`. `Result` does the same for `mgr.ingameResult`. Before, the assignment ran right after the deactivation. Now it runs right after the step returns, which is the same moment, so the order of effects does not change. The popup line, with its comment about `lobbyMain` staying empty, moves into `Build` too. It needs only `t` and `hud`, and both are locals there.

The NGUI root step needs care with the music source. The current line passes the `ui` GameObject to `B.Add<AudioSource>`. The step only receives the transform, so it passes `t.gameObject`. That is the same object and the same one-argument overload. I do not use the transform-plus-name overload, because that one would make a new child. The scale stays `Vector3.one * (2f / 720)`, about 0.00278 per axis. The UI camera is still orthographic with size 1, and its comment moves onto the step.

Order is the one thing that must not drift, because wake order and Start order depend on creation order. Here is an example for scene 3. Today the UI root gets its AudioSource and then the "UI Camera" child. Then come "IngameOption" with its five children (the Continue button is added while the HUD is built). After that come "HUD" with its pause button, three gauges, skill button, "AbilitySelection" and "ContinueGameCount", then "Joystick", "RevivalSelection", "IngameResult", whatever `B.Popup` adds, and last "EnemyIcons". Under the new structure the calls come in exactly that order. The HUD step still creates "OptionContinue" under the option's transform after "OptionExit", so the menu's children keep their order. Scene 4 goes through the same builder and gets the same tree.

The enemy step also keeps the eight spawn points. Point i lies at `Quaternion.Euler(0, i * 45, 0) * Vector3.forward * 16`. For i = 0 that is (0, 0, 16). For i = 2 it is about (16, 0, 0). They are still children of the "EnemyMgr" root, and EnemyMgr is still added to that root before the icon root and the prefab asset are made.

There is one naming edge case. The new `Enemies` method takes a parameter `enemies`, which matches the local that was used before. C# is case-sensitive, so the method and the parameter do not clash, and the loop body stays the same text. `Result` and `Revival` do not clash with the `IngameResult` or `RevivalSelection` types. `MainCamera` is not used as a name, since the camera stays inline.

Nothing outside the file changes. `Build` keeps its name, its signature and its `public static` modifiers, so the registrations for scenes 3 and 4 still pass it as the scene builder. Every new method is private by default. No component field gets a different value, no object is named differently, and `B.Scene()` is still the last call.

I also have to fix the comments this makes false or misplaced. The NGUI comment moves onto `UiRoot`. The pause-menu ordering comment moves next to its calls in `Build`. The enemies comment moves onto `Enemies`. The new steps get one-line comments about what they build: the HUD's comment notes that it wires the pause menu's Continue button, and the revival and result comments note that both panels start hidden. The roots comment stays above the roots, unchanged.

A test should pin down that the stage is the same as before. After building scene 3, walk the hierarchy under "UI Ingame" and check the child names in order. Check that `IngameMgr.revivalSelection` and `ingameResult` are set and inactive. Check that the HUD's `option` is the IngameOption and that the popup's `ingameUIMgr` is the HUD. Check that the eight EnemyPoints are at radius 16 under "EnemyMgr". The same checks should pass for scene 4.

@@ -18,16 +18,40 @@
 		IngameMgr mgr = B.Add<IngameMgr>(game);
 		B.Add<PlayerMgr>(player);
 
-		// NGUI root: 720 UI units are 2 world units, seen by the orthographic UI camera at its centre.
+		// The UI pieces are built in this order, one step each; their links to IngameMgr and the popup are made here.
 		Transform t = ui.transform;
+		AudioSource bgm = UiRoot(t);
+		// The pause menu comes before the HUD: its Start must run before the HUD's Start hides it.
+		IngameOption option = PauseMenu(t, bgm);
+		IngameUIMgr hud = Hud(t, option);
+		Abilities(hud);
+		Joysticks(t);
+		mgr.revivalSelection = Revival(t);
+		mgr.ingameResult = Result(t);
+
+		// Left out of Fill: its lobbyMain stays empty in the stage.
+		B.Popup(t).ingameUIMgr = hud;
+
+		Enemies(enemies, t);
+
+		B.Scene();
+	}
+
+	// NGUI root: 720 UI units are 2 world units, seen by the orthographic UI camera at its centre.
+	static AudioSource UiRoot(Transform t)
+	{
 		t.localScale = Vector3.one * (2f / 720);
-		AudioSource bgm = B.Add<AudioSource>(ui);
+		AudioSource bgm = B.Add<AudioSource>(t.gameObject);
 		Camera uiCam = B.Add<Camera>(t, "UI Camera");
 		uiCam.orthographic = true;
 		uiCam.orthographicSize = 1;
 		B.Add<UICamera>(uiCam.gameObject);
+		return bgm;
+	}
 
-		// The pause menu comes before the HUD: its Start must run before the HUD's Start hides it.
+	// The pause menu; its Continue button is wired by the HUD.
+	static IngameOption PauseMenu(Transform t, AudioSource bgm)
+	{
 		IngameOption option = B.Add<IngameOption>(t, "IngameOption");
 		option.backgroundSound = bgm;
 		B.Fill(option);
@@ -35,7 +59,12 @@
 		B.Button(option.transform, "OptionSound", option, "ClickEffectSound");
 		B.Button(option.transform, "OptionMusic", option, "ClickEffectBackground");
 		B.Button(option.transform, "OptionExit", option, "ClickExit");
+		return option;
+	}
 
+	// The HUD: pause button, gauges and skill button; it also wires the pause menu's Continue.
+	static IngameUIMgr Hud(Transform t, IngameOption option)
+	{
 		IngameUIMgr hud = B.Add<IngameUIMgr>(t, "HUD");
 		hud.option = option;
 		hud.btClose = B.Button(hud.transform, "PauseButton", hud, "ClickOptionShow");
@@ -48,7 +77,12 @@
 		B.Add<BoxCollider2D>(hud.skillButton.gameObject);
 		B.Fill(hud.skillButton);
 		B.Fill(hud);
+		return hud;
+	}
 
+	// The ability choice on level up, with the continue countdown beside it, both under the HUD.
+	static void Abilities(IngameUIMgr hud)
+	{
 		PlayerAbilityMgr ability = B.Child(hud.transform, "AbilitySelection", typeof(UIPanel), typeof(Animation), typeof(PlayerAbilityMgr)).GetComponent<PlayerAbilityMgr>();
 		ability.GetComponent<Animation>().AddClip("AbilitySelection_Show", 0.5f);
 		ability.GetComponent<Animation>().AddClip("AbilitySelection_Hide", 0.5f);
@@ -59,12 +93,20 @@
 		ability.continueGameCount = B.Add<ContinueGameCount>(hud.transform, "ContinueGameCount");
 		ability.continueGameCount.spBack = B.Child(ability.continueGameCount.transform, "spBack", typeof(UISprite), typeof(BoxCollider2D)).GetComponent<UISprite>();
 		B.Fill(ability.continueGameCount);
+	}
 
+	// The move stick on the left and the aim stick on the right, aiming at enemies.
+	static void Joysticks(Transform t)
+	{
 		JoystickController joystick = B.Add<JoystickController>(t, "Joystick");
 		joystick.targetTagName = "Enemy";
 		joystick.moveJoystick = Stick(joystick.transform, "MoveStick", -450);
 		joystick.directionJoystick = Stick(joystick.transform, "AimStick", 450);
+	}
 
+	// The revival offer on death, with the cash shop behind its paid options; starts hidden.
+	static RevivalSelection Revival(Transform t)
+	{
 		RevivalSelection revival = B.Add<RevivalSelection>(t, "RevivalSelection");
 		revival.btFree = B.Button(revival.transform, "RevivalFree", revival, "ClickFree");
 		B.Button(revival.transform, "RevivalGold", revival, "ClickGold");
@@ -80,8 +122,12 @@
 		shop.btClose.onClick.Add(new EventDelegate(revival, "ClickCashShopClocse"));
 		B.Fill(revival);
 		revival.gameObject.SetActive(false);
-		mgr.revivalSelection = revival;
+		return revival;
+	}
 
+	// The result screen with its ranking entry; starts hidden.
+	static IngameResult Result(Transform t)
+	{
 		IngameResult result = B.Add<IngameResult>(t, "IngameResult");
 		result.rankingItem = B.Add<RankingItem>(result.transform, "RankingItem");
 		result.rankingItem.spItems = B.Sprites(result.rankingItem.transform, "Item", 3);
@@ -93,12 +139,12 @@
 		B.Button(result.transform, "ResultLobby", result, "ClickLobby");
 		B.Fill(result);
 		result.gameObject.SetActive(false);
-		mgr.ingameResult = result;
+		return result;
+	}
 
-		// Left out of Fill: its lobbyMain stays empty in the stage.
-		B.Popup(t).ingameUIMgr = hud;
-
-		// Enemies: arrows at the screen edge for those out of sight, and eight spawn points around the player's start.
+	// Enemies: arrows at the screen edge for those out of sight, and eight spawn points around the player's start.
+	static void Enemies(GameObject enemies, Transform t)
+	{
 		EnemyMgr enemyMgr = B.Add<EnemyMgr>(enemies);
 		enemyMgr.positionIconRoot = B.Child(t, "EnemyIcons").transform;
 		enemyMgr.positionIconPrefab = B.Asset("EnemyPositionIcon", go =>
@@ -108,8 +154,6 @@
 		});
 		for (int i = 0; i < 8; i++)
 			B.Child(enemies.transform, "EnemyPoint" + (i + 1), typeof(EnemyPoint)).transform.position = Quaternion.Euler(0, i * 45, 0) * Vector3.forward * 16;
-
-		B.Scene();
 	}
 
 	static UIProgressBar Gauge(Transform parent, string name)
